The app settings that a configuration section reports do not match what its file means. When a key is added twice, the lookup returns both values joined by a comma instead of the later one. A remove or clear element in appSettings is ignored, so a setting the file takes out is still reported. AppSettings and GetValue should give the entries that remain once add, remove and clear are applied in document order, as the platform does. This includes a clear made through CreateSetting. The list of configuration settings should keep every child as it does today.

The loop in IterateSettings wraps each child node of the section in a ConfigurationSetting and puts it in configurationSettings. It then copies some of them into appSettings. The copy happens only when the name is "add", the section is "appSettings", and both Keys and Values hold something. Any other child is passed over without effect on the lookup. So the lookup is a running collection of every add, not the result of reading the section from top to bottom.

There are two separate causes. The first is the call to appSettings.Add. On a NameValueCollection, Add with a key that is already present does not replace the value. It keeps both, and the indexer then returns them joined with a comma. The second is that only "add" is recognised. An appSettings section has three instructions on this platform, and the other two, remove and clear, exist to undo entries that came before them.

Take a section with an add of key "Timeout" and value "30", followed by an add of the same key with value "60". Under the present lines GetValue("Timeout") returns "30,60", which no one wrote in the file and which fails as soon as a caller parses it as a number. With the new lines the second add replaces the first and the answer is "60". A caller that uses GetValues on AppSettings notices the same difference, since it gets one string for that key instead of two.

Now take an add of "Mode" with value "test", followed by a remove whose key is "Mode". Today the remove is stored in the list of settings but never touches appSettings, so GetValue("Mode") still returns "test". Afterwards it returns null, the same answer as for a key that was never there. If another add for "Mode" comes after the remove, that one counts, because the children are handled strictly in document order.

I keep the work in the existing loop and hand each child of an appSettings section to a small private method. Collecting everything first and sorting out duplicates and removals afterwards would be worse, because the meaning of remove and clear depends on where they stand. Resolving it inside GetValue would not do either. ConfigurationManager takes the AppSettings collection itself from the section named "appSettings", so the collection has to be right and not only the one lookup method.

For add I keep reading the key and value from Keys[0] and Values[0] with the same two count checks, so an add that is accepted today is still accepted with the same text. Only Add becomes Set. For remove I read the key attribute straight from the XML node. A remove has no value, and how ConfigurationSetting fills Keys for such an element still has to be checked, whereas the attribute on the node is certain. For a normal add, Keys[0] is probably the value of that same attribute, so the two should agree.

A few odd inputs need a defined answer. A remove without a key attribute does nothing, as it does now. A remove for a key that is not present is harmless, because NameValueCollection.Remove ignores it. A processing instruction also reports a name, taken from its target, and has no attributes, so the method first returns for anything that is not an element. Without that check, one with the target "remove" would fail on the attribute lookup. A single value that contains a comma itself is untouched, since Set stores the text whole.

The list in configurationSettings must not shrink. It describes what stands in the file, and the line that fills it stays before the new step, so add, remove and clear children all remain in it, duplicates included. Only the derived lookup changes. Sections with any other name never reach the new method, so a remove or clear there has no effect on appSettings, just as before.

One consequence deserves a comment on CreateSetting. The new element probably goes in as the last child and the settings are then read again, so creating a "clear" in the appSettings section empties the lookup, where today it has no effect on it. That is what the saved file says, so I think it is right, but a caller should be told. The comments on AppSettings, IterateSettings and GetValue also need to describe the effective entries, since null now covers keys that were taken out.

Tests should pin down the repeated key giving "60", the remove giving null, and a clear dropping what stands before it while keeping an add that follows. They should also check a remove without a key, an add after a remove of the same key, and a clear made through CreateSetting. Finally, one test should assert that ConfigurationSettings still holds an entry for every element in these cases, so that the list and the lookup cannot be confused later.

@@ -24,14 +24,17 @@
 		}
 
 		/// <summary>
-		/// Provides access to this configuration section's app settings object
+		/// Provides access to this configuration section's app settings object.
+		/// It holds the entries left in effect once every add, remove and clear
+		/// has been applied in document order, so each key has a single value.
 		/// </summary>
 		public NameValueCollection AppSettings
 		{
 			get { return appSettings; }
 		}
 		/// <summary>
-		/// Separate out all configuration settings
+		/// Separate out all configuration settings and, for the appSettings
+		/// section, work out which app settings are in effect
 		/// </summary>
 		private void IterateSettings()
 		{
@@ -42,19 +45,47 @@
 			{
 				ConfigurationSetting configSetting = new ConfigurationSetting(setting,xmlDoc,path);
 				configurationSettings.Add(configSetting);
-				//if the name of this setting is add and we're part of the AppSettings object, add
-				//the setting to the configuration section
-				if ((configSetting.Name == "add") && 
-					(this.Name == "appSettings") && 
-					(configSetting.Keys.Count != 0) && 
-					(configSetting.Values.Count != 0))
-					appSettings.Add(
-						configSetting.Keys[0].ToString(),
-						configSetting.Values[0].ToString());
+				//if we're part of the AppSettings object, let the setting take effect
+				//on the entries gathered so far
+				if (this.Name == "appSettings")
+					ApplyAppSetting(setting,configSetting);
 			}
 		}
 		/// <summary>
-		/// Create a new setting for the configuration section
+		/// Apply one child of the appSettings section to the app settings:
+		/// add sets a key, remove takes one out and clear takes out all
+		/// </summary>
+		/// <param name="setting">XmlNode</param>
+		/// <param name="configSetting">ConfigurationSetting</param>
+		private void ApplyAppSetting(XmlNode setting, ConfigurationSetting configSetting)
+		{
+			//only elements count; a processing instruction has a name as well
+			if (setting.NodeType != XmlNodeType.Element)
+				return;
+			if (configSetting.Name == "clear")
+			{
+				appSettings.Clear();
+			}
+			else if (configSetting.Name == "remove")
+			{
+				//without a key there is nothing to take out
+				XmlAttribute key = setting.Attributes["key"];
+				if (key != null)
+					appSettings.Remove(key.Value);
+			}
+			else if ((configSetting.Name == "add") &&
+				(configSetting.Keys.Count != 0) &&
+				(configSetting.Values.Count != 0))
+			{
+				//Set replaces an earlier value, Add would join the two with a comma
+				appSettings.Set(
+					configSetting.Keys[0].ToString(),
+					configSetting.Values[0].ToString());
+			}
+		}
+		/// <summary>
+		/// Create a new setting for the configuration section. It becomes the last
+		/// one, so a clear created in the appSettings section empties AppSettings
 		/// </summary>
 		/// <param name="name">string</param>
 		public void CreateSetting(string name)
@@ -74,7 +105,8 @@
 		/// </summary>
 		public object GetValue(string key)
 		{
-			// Returns null for an unknown key or outside appSettings.
+			// Returns null outside appSettings, for an unknown key and for a key
+			// that a later remove or clear has taken out.
 			return appSettings[key];
 		}
 		/// <summary>
